The session tests only check that the addressed client hears a message. Nothing checks that other sessions stay silent. Nothing checks that every session of a user logged on twice receives a send by user ID. Nothing checks that a removed client stops receiving. A server that broadcast every send, or sent only to a user's first session, would pass today. The tests should also cover a user with two sessions and what the session list shows for it. They should check that a refused logon leaves no session behind.

The callback tests work through RecordingClient. It queues each ReceiveMessage or ReceiveEvent call as text, and the test reads the queue with Next. Next waits once, up to ten seconds, and returns null when nothing came. That fits a positive assertion. It cannot express "this client must get nothing": a test would have to wait the full ten seconds and then compare against null, so nobody writes such checks. As a result, every delivery assertion in the file only proves that the expected client got something.

The clearest gap is at the end of ALoggedOnClientReceivesMessagesAndEvents. After RemoveSession, the test sends "gone" to user 4201 and only requires that the call returns. Suppose the server kept a stale reference to the client and still delivered. The RecordingClient would queue "gone|Note", nobody would read it, and the test would pass. Under the new lines the same run fails, because the client is asked whether it stayed quiet and it holds one entry.

The second gap is scoping. IAppServerGlobal offers three ways to address a send: by session, by user ID, and to all clients. The present test has one client, so it cannot tell these apart. If SendMessageToClient(session, ...) went to every client, the test still sees "3 items|Stock" on its only client. If SendMessageToClient(4201, ...) reached only one of a user's sessions, nothing shows it, because 4201 has only one session. The comment "One line per session" on GetSessionInfo implies a user can have several sessions, yet no test logs a user on twice.

First I need a way to assert silence cheaply. I am adding IsQuiet(int milliseconds) to RecordingClient, next to Next and on the same monitor. It takes the lock. If the queue is empty it waits once on the monitor for up to the given time, then returns whether the queue is still empty. Record pulses only after it enqueues, so an early wake-up always means a delivery arrived and the answer is false.

IsQuiet also counts a delivery that is already queued and unread. So a client that received one call more than the test consumed with Next is not quiet. This matters in the existing test. After the broadcasts and events, any duplicate delivery left in the queue now fails the final check, together with a late "gone".

The wait needs a length. Ten seconds, as Next uses, would make each negative check cost ten seconds, and the new test makes six of them. I am adding a class constant, QuietMilliseconds, set to 500. That is long enough for a remoting callback to land on a local server, and short enough to keep the collection quick. I chose a named constant over repeating a literal, so that every negative check waits the same time and the value can be tuned in one place.

I considered changing Next to take a timeout and return null for silence. But Next's contract is documented around making a positive assertion fail instead of hanging. A separate method with a boolean answer reads better at the call site: Assert.True(other.IsQuiet(QuietMilliseconds)) says what is meant. Next and its ten-second wait stay as they are.

The new test, MessagesAndEventsReachOnlyTheAddressedSessions, uses IDs 4401 and 4402 to stay clear of the other tests' ranges. User 4401 logs on twice, from till5 and till6, and 4402 logs on once from till7. All of them have no domain login, so the expected info lines have the form "4401 [4401]\ttill5\t10.0.0.1" plus a newline.

For GetSessionInfo(4401), I don't want to rely on the order in which the server lists sessions. I check that each of the two lines is contained in the result, and that the result's length equals the two lines' lengths added. The two lines differ, so together these checks mean the info is exactly those two lines in some order. For 4402 the single line is compared exactly.

Then each kind of send is checked against all three clients. A send to firstSession must reach first only. A send to user 4401 must reach first and second, but not other. SendEventToClient(4402, "shop", ...) must reach other only. The two broadcasts must reach all three. Take a server that sends by user ID only to the first session it finds. Under the new test, second.Next() returns null after its wait and the Assert.Equal against "hello|Note" fails; the present file could not notice this.

The test then removes firstSession. It checks that GetSessionInfo(4401) is exactly the till6 line, that a send to 4401 still reaches second, and that first stays quiet. This pins down that removing one session does not drop the user's other session.

The server is shared with later tests, and SendMessageToAllClient would otherwise call into leftover clients. So the sessions are removed in a finally block. Removing a session twice might throw and hide the real failure. To avoid that, firstSession is set to null once the body has removed it, and the finally skips null sessions. The existing tests use the same reasoning in their comments about the restriction and the shared server.

In DisconnectsRemoveSessionsAndRestrictionRefusesLogons, a refused logon is only checked for its exception today. I am adding a check inside the try that GetSessionInfo(4304) is still empty, so a server that throws after registering the session is caught. I also replace the nested RemoveSession(Logon(...)) with a held session whose info line is asserted before removal. That proves the logon after lifting the restriction really produced a listed session. I am deliberately not asserting that forcibly disconnected clients stay quiet, because the server may well notify them as it drops them, and nothing in these lines says otherwise.

Finally, some comments become incomplete with this change. The header comment only mentions reading with Next, and the comment before the last send in the logon test only demands that the send completes. Both are reworded to describe the quiet checks. Every existing assertion stays, so no check is loosened.

@@ -3,8 +3,9 @@
  * database and the session calls that log clients on, send them messages and events, and drop
  * them. Sessions come from Logon with UserInfo values built by User. RecordingClient is passed to
  * the server as a marshal-by-reference callback target, so its methods run on remoting threads and
- * queue what they receive until the test reads it with Next. Each test uses its own range of user
- * IDs, which keeps their rows and sessions apart in the shared database and server.
+ * queue what they receive until the test reads it with Next, or checks with IsQuiet that nothing
+ * more arrived. Each test uses its own range of user IDs, which keeps their rows and sessions apart
+ * in the shared database and server.
  */
 namespace Torretra.MWS.Tests
 {
@@ -20,6 +21,12 @@
     [Collection("Server")]
     public class SecurityTests
     {
+        /// <summary>
+        /// How long a client is watched for a delivery that must not come; short, since every
+        /// check that passes waits the full time.
+        /// </summary>
+        private const int QuietMilliseconds = 500;
+
         private readonly ServerFixture fixture;
 
         public SecurityTests(ServerFixture fixture)
@@ -99,10 +106,12 @@
             Assert.Equal("event office", client.Next());
 
             // After removal the session list for 4201 is empty, and a send to that user must still
-            // complete without an exception or the test fails.
+            // complete without an exception or the test fails. The removed client must then be
+            // quiet: neither "gone" nor any unread extra delivery from the sends above is queued.
             remote.RemoveSession(session);
             Assert.Equal("", remote.GetSessionInfo(4201));
             remote.SendMessageToClient(4201, "gone", "Note");
+            Assert.True(client.IsQuiet(QuietMilliseconds));
         }
 
         [Fact]
@@ -132,15 +141,92 @@
             {
                 Exception refused = Assert.Throws<InvalidOperationException>(delegate { remote.Logon(new RecordingClient(), User(4304, "till4", null, null)); });
                 Assert.Contains("restricted", refused.Message);
+                // The refused logon leaves no session behind.
+                Assert.Equal("", remote.GetSessionInfo(4304));
             }
             finally
             {
                 remote.RestrictNewConnections(false);
             }
-            // The same user can log on once the restriction is lifted; this session and the
-            // admin's are then removed.
-            remote.RemoveSession(remote.Logon(new RecordingClient(), User(4304, "till4", null, null)));
+            // The same user can log on once the restriction is lifted and is then listed; this
+            // session and the admin's are then removed.
+            IUserSession till4 = remote.Logon(new RecordingClient(), User(4304, "till4", null, null));
+            Assert.Equal(String.Format("4304 [4304]\ttill4\t10.0.0.1{0}", Environment.NewLine), remote.GetSessionInfo(4304));
+            remote.RemoveSession(till4);
             remote.RemoveSession(admin);
+        }
+
+        [Fact]
+        public void MessagesAndEventsReachOnlyTheAddressedSessions()
+        {
+            IAppServerGlobal remote = fixture.Remote;
+            // User 4401 is logged on twice, from two tills, and user 4402 once. After each send
+            // every client is checked, so a delivery to the wrong session shows up as an entry in
+            // a client that should have stayed quiet.
+            RecordingClient first = new RecordingClient();
+            RecordingClient second = new RecordingClient();
+            RecordingClient other = new RecordingClient();
+            IUserSession firstSession = remote.Logon(first, User(4401, "till5", null, null));
+            IUserSession secondSession = remote.Logon(second, User(4401, "till6", null, null));
+            IUserSession otherSession = remote.Logon(other, User(4402, "till7", null, null));
+            try
+            {
+                // Both sessions of 4401 are listed, one line each. The test does not rest on their
+                // order: each line must be contained, and together they must make up the whole.
+                string tillFive = String.Format("4401 [4401]\ttill5\t10.0.0.1{0}", Environment.NewLine);
+                string tillSix = String.Format("4401 [4401]\ttill6\t10.0.0.1{0}", Environment.NewLine);
+                string info = remote.GetSessionInfo(4401);
+                Assert.Contains(tillFive, info);
+                Assert.Contains(tillSix, info);
+                Assert.Equal(tillFive.Length + tillSix.Length, info.Length);
+                Assert.Equal(String.Format("4402 [4402]\ttill7\t10.0.0.1{0}", Environment.NewLine), remote.GetSessionInfo(4402));
+
+                // A send to a session reaches that session only, not the same user's other one.
+                remote.SendMessageToClient(firstSession, "{0} items", "Stock", 5);
+                Assert.Equal("5 items|Stock", first.Next());
+                Assert.True(second.IsQuiet(QuietMilliseconds));
+                Assert.True(other.IsQuiet(QuietMilliseconds));
+
+                // A send to a user ID reaches every session of that user and no other user.
+                remote.SendMessageToClient(4401, "hello", "Note");
+                Assert.Equal("hello|Note", first.Next());
+                Assert.Equal("hello|Note", second.Next());
+                Assert.True(other.IsQuiet(QuietMilliseconds));
+                remote.SendEventToClient(4402, "shop", EventArgs.Empty);
+                Assert.Equal("event shop", other.Next());
+                Assert.True(first.IsQuiet(QuietMilliseconds));
+                Assert.True(second.IsQuiet(QuietMilliseconds));
+
+                // Broadcasts reach every session, both of 4401's included.
+                remote.SendMessageToAllClient("to all", "Note");
+                Assert.Equal("to all|Note", first.Next());
+                Assert.Equal("to all|Note", second.Next());
+                Assert.Equal("to all|Note", other.Next());
+                remote.SendEventToAllClient("office", EventArgs.Empty);
+                Assert.Equal("event office", first.Next());
+                Assert.Equal("event office", second.Next());
+                Assert.Equal("event office", other.Next());
+
+                // Removing one of 4401's sessions leaves the other listed and reachable, and the
+                // removed client hears nothing more.
+                remote.RemoveSession(firstSession);
+                firstSession = null;
+                Assert.Equal(tillSix, remote.GetSessionInfo(4401));
+                remote.SendMessageToClient(4401, "still here", "Note");
+                Assert.Equal("still here|Note", second.Next());
+                Assert.True(first.IsQuiet(QuietMilliseconds));
+            }
+            finally
+            {
+                // The sessions still held are removed even if an assertion fails, since the server
+                // is shared with later tests; a session already removed above is null.
+                if (firstSession != null)
+                {
+                    remote.RemoveSession(firstSession);
+                }
+                remote.RemoveSession(secondSession);
+                remote.RemoveSession(otherSession);
+            }
         }
 
         /// <summary>
@@ -202,6 +288,23 @@
                 }
             }
 
+            /// <summary>
+            /// Waits once, up to the given time, for a delivery and returns true if none arrived.
+            /// A delivery already queued and not read with Next also counts, so a client that got
+            /// more than the test expected is not quiet.
+            /// </summary>
+            public bool IsQuiet(int milliseconds)
+            {
+                lock (calls)
+                {
+                    if (calls.Count == 0)
+                    {
+                        Monitor.Wait(calls, milliseconds);
+                    }
+                    return calls.Count == 0;
+                }
+            }
+
             private void Record(string call)
             {
                 lock (calls)
